The row-bookmark rewrite only recognises a grid written as a dot form with exactly two parts. When the grid is reached through a longer flat chain, as in call(dot(a, b, c), paramlist(i)), nothing matches and no replacement is built, although the same reference nested as dot(dot(a, b), c) is accepted. Please support dot forms with more than two parts: the last part is the member and everything before it is the grid, giving the same replacement as the nested spelling. Two-part forms must keep their present result, and shorter ones must still not match.

The matcher takes the callee of a bookmark call as a dot form and hands its operands to BindRowPair, which goes on only when exp.Length() is 2. For two operands the first becomes X and the second becomes Y. Anything else falls through, so MatchRowHeader has nothing to offer for a dot form of three parts, and the test against KStream.theEmptyStream in ResolveBookmarkRows keeps the replacement from being built.

That limit concerns the shape of the tree rather than its meaning. Take call(dot(dot(a, b), c), paramlist(i)). The outer dot has two operands, so X is dot(a, b), Y is c, and the first argument of the replacement is dot(ToResult(dot(a, b)), id(BookmarkLiteral)). Take call(dot(a, b, c), paramlist(i)), the same reference written flat. Its operand count is 3, the length test fails, and there is no replacement. Whether the parser emits flat chains for a grid qualified by its form still has to be checked, but the matcher has no reason to treat the two spellings differently.

The replacement itself needs nothing new. The target comes from applying ToResult to whatever X is bound to, and X is already allowed to be a compound expression, as the nested case shows. So if the flat form binds X to dot(a, b) and Y to c, everything after the match works as it does now. I want the whole feature to live in the header match, with the building code left alone.

To make dot(a, b) out of dot(a, b, c) I need a head for the shorter form. MatchRowHeader has one at hand: the checked expression is a Compound whose cdr holds the operands, so its car is the functor that has just passed the DotModifier check. Reusing that element is safer than putting SymbolCatalog.DotModifier in front of the list, because the helper is called wfeFunctorCheckExpression and the functor is probably something richer than a bare symbol. A rebuilt form with a bare symbol might then not be recognised by later maps.

Reusing the functor has one consequence worth checking. If it carries information about the whole expression, such as a type or a source position, the shorter form carries the same information. A position would still be about right. A type would describe the member rather than the grid, so it should be confirmed that ToResult does not rely on it for a dot expression.

An alternative is to leave the source form alone and extend the output, applying the dot procedure to the converted first part and then to each further part. I decide against it. It would require deciding how every middle part is converted, whereas ToResult already receives a complete source expression for X. It would also make the flat and nested spellings follow different routes, and their results could drift apart. Folding the leading parts into one expression keeps a single route.

Another alternative is to relax the condition in BindRowPair to two or more. Since it binds the first operand to X and the next one to Y, dot(a, b, c) would give X = a and Y = b, and the replacement would address the bookmark on a instead of on dot(a, b). That is worse than no match, because it silently points at the wrong object. BindRowPair also receives only the operands and not the functor, and it is public, so I keep its signature and its strict test and give longer chains their own binding step.

The choice between the two belongs in MatchRowHeader. When the operand count is above 2 it calls the new step with the functor and the operands, and otherwise it calls BindRowPair as it does today. With dot(a, b) the count is 2, X is a and Y is b, exactly as before. With dot(a), or a dot with no operands, BindRowPair still refuses and returns the empty stream. The new step is only reached with at least three operands, so walking to the last cell is safe and the list of leading parts is never empty.

The leading parts have to be copied instead of cut off in place. The operand list belongs to the source tree, and other maps may still read it, so overwriting a cdr would damage an expression that this class does not own. A short recursive copy that stops at the last cell does this; the chains are a few parts long, so depth is no concern. The part values themselves are shared, not cloned, which matches how BindRowPair binds its operands.

Tests should pin down that dot(a, b, c) and dot(dot(a, b), c) with the same index give equal replacements, with ToResult receiving dot(a, b). A four-part case, dot(a, b, c, d), should give X = dot(a, b, c) and Y = d, which catches an off-by-one in the copy. Beside those I want the two-part form unchanged, a one-part form still not matching, and the original operand list still holding all its parts after the rewrite. The comments that promise exactly two parts also need to describe the wider rule.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a grid row-bookmark expression. The expression must be a call whose operands are, in
- * order, a dot form with two parts, then a parameter-list form with exactly one element, then any
- * further operands. Matching runs as a chain of flatmapped streams. MapRowList matches the dot
+ * order, a dot form with two or more parts, then a parameter-list form with exactly one element,
+ * then any further operands. When the dot form has more than two parts, all but the last are taken
+ * together as the grid, so dot(a, b, c) is treated like dot(dot(a, b), c).
+ * Matching runs as a chain of flatmapped streams. MapRowList matches the dot
  * form and passes the remaining operands to call with label 1, which runs ProcessRowSequence. That
  * step matches the parameter list and passes the rest to call with label 0, which binds them as a
  * segment. The first resulting frame supplies X and Index to build the replacement, and a failed
@@ -56,6 +58,8 @@
 			// Only the first frame of the match stream is adjoined, and later solutions are
 			// ignored. For call(dot(a, b), paramlist(i), c), X = a, Y = b, Index = i and F is a
 			// segment of (c).
+			// A longer dot form is folded first: for call(dot(a, b, c), paramlist(i)), X = dot(a, b)
+			// and Y = c.
 			if ((e = (MatchRowExpression(exp, cframe, env, globals))) != KStream.theEmptyStream)
 			{
 
@@ -64,7 +68,8 @@
 				// The result is valInArray applied to two arguments, dot(ToResult(X),
 				// id(BookmarkLiteral)) and ForceType(IntegerModifier(), Index). For the example
 				// above these are dot(ToResult(a), id(BookmarkLiteral)) and
-				// ForceType(IntegerModifier(), i).
+				// ForceType(IntegerModifier(), i). With a folded dot form only X differs, and the
+				// first argument becomes dot(ToResult(dot(a, b)), id(BookmarkLiteral)).
 				Flowable valInArray = env.lookupVariable(SymbolCatalog.ValInArrayKeyword);
 				Flowable dot = env.lookupVariable(SymbolCatalog.DotKeyword);
 				Flowable target = env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
@@ -169,7 +174,16 @@
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)SymbolCatalog.DotModifier)) != null)
 			{
-				return BindRowPair(((Compound)exp).cdr, cframe, env, globals);
+				Compound parts = ((Compound)exp).cdr;
+
+				// The functor goes along with a longer chain, because the grid part has to be
+				// rebuilt as a dot form of its own.
+				if (parts.Length() > 2)
+				{
+					return BindRowChain(((Compound)exp).car, parts, cframe, env, globals);
+				}
+
+				return BindRowPair(parts, cframe, env, globals);
 			}
 
 			return KStream.theEmptyStream;
@@ -178,7 +192,8 @@
 		public Flowable BindRowPair(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 
-			// The dot form must have exactly two operands, and they bind X and Y in that order.
+			// Exactly two operands are accepted here, and they bind X and Y in that order. Longer
+			// dot forms go to BindRowChain, and shorter ones do not match.
 			if (exp.Length() == 2)
 			{
 
@@ -191,6 +206,39 @@
 			return KStream.theEmptyStream;
 
 
+		}
+
+		/// <summary>
+		/// Binds a dot form of more than two parts. X becomes a dot form, headed by the given
+		/// functor, that holds every part but the last, and Y becomes the last part.
+		/// </summary>
+		public Flowable BindRowChain(Sexp functor, Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			Compound last = exp;
+
+			while (!(last.cdr == Compound.nil))
+			{
+				last = last.cdr;
+			}
+
+			Compound grid = new Compound(functor, LeadingParts(exp));
+
+			cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, (Flowable)grid));
+			return cframe.addBinding(new Binding(SymbolCatalog.YSymbol, (Flowable)last.car));
+		}
+
+		/// <summary>
+		/// Copies a non-empty operand list without its last element. The given list belongs to the
+		/// source expression and is left as it is.
+		/// </summary>
+		private Compound LeadingParts(Compound exp)
+		{
+			if (exp.cdr == Compound.nil)
+			{
+				return (Compound)Compound.nil;
+			}
+
+			return new Compound(exp.car, LeadingParts(exp.cdr));
 		}
 
 		/// <summary>
